A tutorial screen can force animators elsewhere in the UI into their highlighted or disabled look, but hiding the screen never undoes that. A button highlighted for one step keeps glowing after the step is gone, unless something else happens to reset it. Let each screen opt in to handing those animators back to Normal when it is hidden. Only animators that this screen itself highlighted or disabled since it was last hidden should be touched, so hiding a screen that never appeared changes nothing. Screens that do not opt in must behave as they do today.

Show and Hide are not symmetrical. Showing a screen activates it and pushes triggers into animators, some of which probably belong to menu buttons outside the screen's own hierarchy. Hide only calls SetActive(false) on the screen and on each entry of ElementsToShow. Nothing in it speaks to an animator, so whatever was highlighted or disabled for the step stays that way until some other code sends another trigger.

Take a button animator listed in ElementsToSetHighlighted that sits outside the screen. On Show its parameters are reset and it receives "Highlighted". On Hide today the screen object goes inactive and the animator receives nothing, so it remains highlighted. With the option on, the same Hide resets its parameters again and sets "Normal" before the screen goes inactive. With the option off, Hide sends the animator nothing, exactly as at present.

The option has to be off by default. Existing screens may rely on a forced look carrying over from one step to the next, and a button that is disabled for real reasons should not be told it is Normal merely because a tutorial page closed. A public bool on the component, next to the container fields, suits how the rest of the screen is configured. Screens already saved in scenes have no value for it and come up false, and the battle scene, which builds pages with AddComponent, also gets false without any change there.

The simplest implementation would be for Hide to walk the highlighted and disabled lists and the two matching containers again. I don't like that, because it answers a different question from the one that matters. HighlightFirstChildIn resolves to the first Animator found at the moment of the call, among active children. If the children are reordered or toggled while the page is up, a second search can land on another animator and leave the glowing one alone. The same goes for children of SetChildrenToDisabledIn that have since been moved out.

Walking the configuration also goes wrong for a page that was never shown. GuiTutorial keeps its pages in a list, and it probably hides the others when it moves to one of them. A page that has not appeared would then reset animators it never touched. Remembering what was actually forced avoids both problems: the record is empty until something is forced, so Hide on an unseen page has nothing to return.

So each place that sets "Highlighted" or "Disabled" goes through one private helper that performs the same reset and SetTrigger as now, in the same order, and then records the animator. Animators sent straight to "Normal" need no record, since there is nothing to give back. If an animator is highlighted first and then set to Normal by a later pass, it is still in the record and gets "Normal" once more on Hide, which asks for the state it should already be in.

An animator can be forced more than once, for example by appearing in both the highlighted and the disabled list, or because Show runs twice without a Hide between. The helper checks for membership before storing, so the record holds it once and Hide sends one trigger. The lists are hand-filled and short, so a linear Contains is fine. The record is cleared on every Hide, whether or not the option is on; otherwise switching the option on at runtime could bring back animators from a much earlier showing.

Order inside Hide matters. The return to Normal has to come before the screen and its elements are deactivated, because an animator beneath them cannot act on a trigger once its object is inactive. Going first means each animator is addressed in the same hierarchy it had while the page was up. An animator may also be destroyed while the page is open, so the return pass skips null entries, just as the list passes already do.

One interaction still has to be checked before anyone turns this on: whether the tutorial hides the outgoing page before it shows the incoming one. If the order were the reverse, the old page's "Normal" would overwrite a highlight the new page had just set on a shared animator. That is another reason for an opt-in, and the comment on the option should state the required order.

A test should show a page with one highlighted and one disabled animator, hide it, and expect both to be sent "Normal" with the option on and nothing with it off. Further cases worth pinning are Hide without a prior Show, a second Hide in a row, and an animator present in both lists, which should get a single return trigger. A container whose first child changes while the page is up should still see the originally highlighted animator returned.

@@ -2,7 +2,8 @@
  * Represents one tutorial screen, which shows its own objects and forces chosen UI animators into
  * Normal, Highlighted or Disabled states. Show activates the screen and its listed elements, then
  * sets triggers on the listed animators and on animators found under the three container objects;
- * Hide deactivates the screen and its elements. Before each trigger is set, every parameter on
+ * Hide deactivates the screen and its elements, and with ReturnToNormalOnHide it first returns the
+ * animators it highlighted or disabled to Normal. Before each trigger is set, every parameter on
  * that animator is reset, so a trigger left pending from earlier can't fire instead of the new
  * one.
  */
@@ -23,6 +24,15 @@
         public GameObject SetChildrenToNormalIn;
         public GameObject SetChildrenToDisabledIn;
 
+        /// <summary>
+        /// When set, Hide returns the animators this screen highlighted or disabled to Normal. If
+        /// the next screen shares animators with this one, hide this one before showing the next.
+        /// </summary>
+        public bool ReturnToNormalOnHide = false;
+
+        // Animators highlighted or disabled by this screen since it was last hidden.
+        private readonly List<Animator> forcedAnimators = new List<Animator>();
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -35,6 +45,14 @@
 
         public void Hide()
         {
+            // Done before anything is deactivated, because an inactive animator can't act on a
+            // trigger.
+            if (ReturnToNormalOnHide)
+            {
+                ReturnForcedToNormal();
+            }
+            forcedAnimators.Clear();
+
             gameObject.SetActive(false);
 
             ElementsToShow.ForEach(t => { t.SetActive(false); });
@@ -58,16 +76,14 @@
             ElementsToSetHighlighted.ForEach(t => {
                 if (t != null)
                 {
-                    ResetTriggers(t);
-                    t.SetTrigger("Highlighted");
+                    Force(t, "Highlighted");
                 }
             });
         
             ElementsToSetDisabled.ForEach(t => {
                 if (t != null)
                 {
-                    ResetTriggers(t);
-                    t.SetTrigger("Disabled");
+                    Force(t, "Disabled");
                 }
             });
         }
@@ -85,8 +101,7 @@
                 Animator first = HighlightFirstChildIn.GetComponentInChildren<Animator>();
                 if (first != null)
                 {
-                    ResetTriggers(first);
-                    first.SetTrigger("Highlighted");
+                    Force(first, "Highlighted");
                 }
             }
 
@@ -107,10 +122,38 @@
                 Animator[] disabledChildren = SetChildrenToDisabledIn.GetComponentsInChildren<Animator>();
                 foreach (Animator a in disabledChildren)
                 {
-                    ResetTriggers(a);
-                    a.SetTrigger("Disabled");
+                    Force(a, "Disabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an animator into a state other than Normal and remembers it, so that Hide can
+        /// return it. An animator forced more than once is remembered once.
+        /// </summary>
+        private void Force(Animator animator, string trigger)
+        {
+            ResetTriggers(animator);
+            animator.SetTrigger(trigger);
+
+            if (!forcedAnimators.Contains(animator))
+            {
+                forcedAnimators.Add(animator);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Normal trigger on every remembered animator, skipping any destroyed since.
+        /// </summary>
+        private void ReturnForcedToNormal()
+        {
+            forcedAnimators.ForEach(t => {
+                if (t != null)
+                {
+                    ResetTriggers(t);
+                    t.SetTrigger("Normal");
+                }
+            });
         }
 
         /// <summary>
